A proxy setting can be built in an unusable state, such as an enabled proxy with an empty host or a port of 0 or 70000. Enabled settings should be rejected at construction with the existing InvalidProxySettingException, so bad values fail early instead of when a connection is attempted.

Both constructors copy their arguments into the fields without looking at them. The doc comment on the full constructor even says so: nothing checks the port range or that host is non-empty. The class already has a nested InvalidProxySettingException that exists to describe a bad proxy setting, but nothing in the class throws it. Callers can therefore build an enabled proxy with an unusable host or port, and the mistake only shows up later, far from where the value was supplied.

I want one check that both constructors share, so the two cannot drift apart. A private static helper that takes host, port and the enabled flag fits, and each constructor calls it before assigning anything. I only check when the proxy is enabled. A disabled setting is plausibly used as a "no proxy" placeholder with an empty host or port 0, and rejecting those would break callers that never intended to connect. I am leaving credentials out of the check. The short constructor sets them to empty strings, and whether empty credentials are valid is a separate question. The port bounds are 1 to 65535 inclusive, because those are the usable TCP ports.

The exception constructor logs an error through the shared logger when it is constructed. A rejected setting will therefore leave a log entry, which is the intended behaviour for that exception. Known callers pass "proxy.example" and "proxy.local" with port 8080 and enabled true. Those still pass, and getHost and getUsername return what they do today. Both doc comments need updating so they describe the check, and the full constructor's no longer claims that nothing is checked.

Here are two examples. Today, new HttpProxySetting("proxy.local", 0, true) succeeds and getPort returns 0. With the check, it throws InvalidProxySettingException with the message "port 0 is out of range". Today, new HttpProxySetting("", 8080, false) succeeds, and it still does, because disabled settings are not validated. A test should cover these cases: an empty or null host with the proxy enabled, ports 0 and 65536 being rejected, ports 1 and 65535 being accepted, and a disabled setting with bad values being accepted.

@@ -11,10 +11,12 @@
     public class HttpProxySetting : IDisposable
     {
         /// <summary>
-        /// Stores values as given; nothing here checks the port range or that host is non-empty.
+        /// Stores values as given. An enabled proxy must have a non-empty host and a port from 1 to
+        /// 65535, otherwise InvalidProxySettingException is thrown; a disabled one is not checked.
         /// </summary>
         public HttpProxySetting(string host, int port, bool isEnabled, string username, string password, bool isAuthenticationEnabled)
         {
+            validate(host, port, isEnabled);
             this.host = host;
             this.port = port;
             this.username = username;
@@ -23,12 +25,29 @@
             this.isProxyAuthenticationEnabled = isAuthenticationEnabled;
         }
 
+        private static void validate(string host, int port, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new InvalidProxySettingException("host is empty");
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new InvalidProxySettingException("port " + port + " is out of range");
+            }
+        }
+
         /// <summary>
         /// Shorter form for a proxy without authentication: the credentials become empty strings
-        /// and the authentication flag is false.
+        /// and the authentication flag is false. Host and port are checked as in the full form.
         /// </summary>
         public HttpProxySetting(string host, int port, bool isEnabled)
         {
+            validate(host, port, isEnabled);
             this.host = host;
             this.port = port;
             this.username = "";
